Saving and loading a custom hotkey spell the same XML element names separately, so a typo on one side would silently lose a value: loading treats a missing element as normal. Both directions also carry more scaffolding than their logic needs, in the optional reads and in the handling of setting items. Make the two sides impossible to drift apart by accident and make the code shorter to read. Saved files must keep the same element names, order and values, and existing files must load as they do today. Only the exception type for a null settings sequence may differ.

ToXElement and FromXElement are two halves of one format, but nothing in the code ties them together. The strings "Name", "IsActive", "HotkeyType" and "Settings" each appear once as the element being written and once as the element being looked up. The compiler cannot tell that the two occurrences have to match.

That matters because of how loading treats absence. Each lookup in FromXElement is followed by a null check, and a missing element simply leaves the current value alone. This is sensible for older files, but it also means that a misspelled name on either side raises no error. The value would be written under one name, searched for under another, and then skipped.

The remedy for that part is a single definition of each name. I put four private constants at the top of the class and use them in both methods. They are private because the names are a detail of this class's own XML, and because private constants cannot clash with anything a subclass declares. The program has several subclasses that override FromXElement or extend the result of ToXElement, so I do not want to add anything to what they inherit.

The constant values have to be exactly the current strings, since users' saved hotkeys probably already contain them. I leave a comment beside the constants saying that renaming one makes loading skip that element in existing files. The identifiers end in Element so that they do not collide with the properties Name, IsActive, HotkeyType and Settings. I considered nameof on those properties, which would give the same strings today, but then an innocent property rename would change the stored format.

The second awkwardness is the shape of FromXElement. Four times it declares a local, leaves a blank line, tests the local for null and then assigns a property. A type pattern in the condition does the lookup and the test together, because `is XElement name` is false when Element returns null. I prefer this to a helper that takes a callback, since each branch converts its value differently and a plain if statement shows that more directly. The four pattern variables have distinct names, so they can live side by side in the method.

The third awkwardness is the loops around setting items. ToXElement creates an empty Settings element, appends each item's XML in a foreach and then attaches the result. The XElement constructor already accepts a sequence as content and adds its members in order, so projecting the items with Select expresses the same thing in one statement. The sequence is enumerated inside the constructor, so no deferred work survives the call. The HasSettings condition stays, and therefore a hotkey without settings still gets no Settings element.

FromXElementToSettingItems has the mirror image of that loop: deserialize a node, cast it with as, test for null, add it to a list. Select followed by OfType<SettingItem> does precisely this, because OfType passes on only the results that are SettingItem instances and drops null along with everything else. ToList then forces the work before the method returns. That is important, because a lazy result would postpone deserialization errors to whoever reads the settings first. Nodes are still deserialized one at a time in document order, with the same DeserializationInfo carrying the caller's Version.

Take an element whose children are Name with the text Buy and IsActive with the text false, with no HotkeyType and no Settings. Under the present lines, name and isActiveNode are non-null, so Name becomes Buy and IsActive becomes false, while the other two locals are null and their assignments are skipped. Under the new lines the first two patterns match and make the same assignments, and the last two do not match. HotkeyType and Settings are left untouched in both cases.

Now take a Settings element with three child nodes, where the second deserializes to an object that is not a SettingItem. Today the as cast gives null for that node and the returned list holds the first and third items. With OfType the second result is filtered out and the list again holds the first and third items, in that order. If none of the nodes qualifies, both forms return an empty list rather than null.

There is one difference at the margin. A null sequence passed to FromXElementToSettingItems currently fails with a NullReferenceException at the foreach, and Select reports it as an ArgumentNullException instead. The same applies in ToXElement if a subclass were to report HasSettings as true while its Settings is null. The load path here passes the result of Elements(), which is never null, and the aggregation hotkey passes Elements() too, so I accept this rather than keep the loops for its sake.

The signature of FromXElementToSettingItems has to stay as it is, including the protected access and the IList<SettingItem> return type, because the aggregation hotkey calls it for its own nested settings. List<SettingItem> still converts to that return type. The only new dependency is System.Linq, which needs a using directive. I leave the integer cast for HotkeyType and its comment alone, since the number is what saved files hold.

A test should pin the format literally, not through the constants. It should check that the children this class writes are named Name, IsActive and HotkeyType in that order, with Settings last when there are any. A round trip through a subclass that stores its Settings should restore all four values. Two further cases are worth having: an element lacking each of the four children in turn should leave the corresponding property unchanged, and a mixed list of nodes should come back with only the setting items, in their original order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Serialization;
@@ -19,6 +20,14 @@
 {
     public class CustomHotkeyInformation : HotkeyInformation, ICustomizable
     {
+        // Element names of the saved format, shared by ToXElement and FromXElement. They are part
+        // of files that users already have: after a rename, FromXElement would skip the old
+        // element without any error.
+        private const string NameElement = "Name";
+        private const string IsActiveElement = "IsActive";
+        private const string HotkeyTypeElement = "HotkeyType";
+        private const string SettingsElement = "Settings";
+
         public bool IsActive { get; set; }
 
         public CustomHotkeysType HotkeyType { get; private set; }
@@ -59,24 +68,15 @@
         public override XElement ToXElement()
         {
             var res = base.ToXElement();
-            res.Add(new XElement("Name", this.Name));
-            res.Add(new XElement("IsActive", IsActive));
+            res.Add(new XElement(NameElement, this.Name));
+            res.Add(new XElement(IsActiveElement, IsActive));
 
             // The kind is stored as its integer value and cast back on load, so renumbering
             // CustomHotkeysType changes how saved files are read.
-            res.Add(new XElement("HotkeyType", (int)HotkeyType));
+            res.Add(new XElement(HotkeyTypeElement, (int)HotkeyType));
 
             if (HasSettings)
-            {
-                var settings = new XElement("Settings");
-                foreach (var item in this.Settings)
-                {
-                    settings.Add(item.ToXElement());
-                }
-
-                res.Add(settings);
-            }
-
+                res.Add(new XElement(SettingsElement, this.Settings.Select(item => item.ToXElement())));
 
             return res;
         }
@@ -85,32 +85,22 @@
         {
             base.FromXElement(element, deserializationInfo);
 
-            var name = element.Element("Name");
-
-            if (name != null)
+            if (element.Element(NameElement) is XElement name)
                 this.Name = name.Value;
 
-            var isActiveNode = element.Element("IsActive");
+            if (element.Element(IsActiveElement) is XElement isActive)
+                this.IsActive = isActive.ToBool();
 
-            if (isActiveNode != null)
-                this.IsActive = isActiveNode.ToBool();
-
-            var type = element.Element("HotkeyType");
-
-            if (type != null)
+            if (element.Element(HotkeyTypeElement) is XElement type)
                 HotkeyType = (CustomHotkeysType)type.ToInt();
 
-            var settings = element.Element("Settings");
-
-            if (settings != null)
+            if (element.Element(SettingsElement) is XElement settings)
                 this.Settings = FromXElementToSettingItems(settings.Elements(), deserializationInfo);
         }
 
 
         protected IList<SettingItem> FromXElementToSettingItems(IEnumerable<XElement> xElement, DeserializationInfo deserializationInfo)
         {
-            var settings = new List<SettingItem>();
-
             // The caller's Version is carried over so that setting items are read with the same
             // format version as the hotkey that holds them.
             var newDeserializationInfo = new DeserializationInfo(SettingItem.DesserrializationFabric)
@@ -118,18 +108,11 @@
                 Version = deserializationInfo.Version
             };
 
-            foreach (var element in xElement)
-            {
-                var obj = Serializer.DeserializeNode(element, newDeserializationInfo) as SettingItem;
-
-                // A node that does not deserialize to a SettingItem is dropped without any error.
-                if (obj != null)
-                {
-                    settings.Add(obj);
-                }
-            }
-
-            return settings;
+            // A node that does not deserialize to a SettingItem is dropped without any error.
+            return xElement
+                .Select(element => Serializer.DeserializeNode(element, newDeserializationInfo))
+                .OfType<SettingItem>()
+                .ToList();
         }
     }
 }
